Mapping a machine fails outright when the catalog holds two device models with the same reference id, even if both describe the same model. The model contributes only a piece of descriptive text, so the machine frame should still be produced. Repeated entries that agree should give their shared description, blank ones should not count against a real one, and genuinely conflicting ones should leave the model empty.

The model lookup runs `SingleOrDefault` over `catalog.DeviceModels`, keyed on the machine's `DeviceModelId`. That covers no match, which gives null, and one match. With two matches it throws an `InvalidOperationException`, and the frame is never built. The only thing the frame takes from the result is `Model = relatedModel?.Description`, a text sitting next to `Name`. Losing the turn radius, the receiver offset and everything else over an ambiguous label is out of proportion.

The smallest fix would be `FirstOrDefault`, but that makes the answer depend on catalog order and states a model name with no sign that another entry contradicts it. Since only the description matters, I prefer to compare descriptions: entries that repeat the id but say the same thing are not ambiguous for this purpose. When they really disagree, null is the honest value, and it is already what `Model` gets when nothing matches, so it is no new state for whoever reads the frame. I put this in a small helper, `FindModelDescription`, so that the rule has one place and the body of `Map` stays readable.

Take a machine whose `DeviceModelId` is 7 and a catalog with two models under reference id 7, both described as "Tractor A". Today the lookup throws; afterwards `Model` is "Tractor A". If the second one says "Tractor B" instead, today it throws as well, and afterwards `Model` is null while the rest of the frame is still filled in. The comparison is the plain ordinal one from `Distinct`, so "Tractor A" and "tractor a" count as a conflict. I accept that, because choosing between spellings would be guessing again.

Blank descriptions need some care. An entry with a null or whitespace description says nothing about the model, so beside "Tractor A" it should be ignored. Dropping blanks unconditionally would however change a case that works now: a single model with an empty description yields an empty string, and it should keep doing so. So blanks are discarded only when more than one distinct description was found. If all of them turn out blank in different ways, such as null and an empty string, the result is null. A missing machine still skips the lookup, because there is no id to search with.

Tests should pin down one match, no match, two agreeing entries, two conflicting entries, a blank beside a real description, and a lone empty description that comes through unchanged. The conflicting case should also assert that the frame itself is not null, since `FrameMapper` creates this mapper through its parameterless constructor and probably takes a null frame to mean there is nothing to import. Neither that constructor nor the signature of `Map` has to change. I keep the tolerance to the model alone: an ambiguous machine is a different matter, because it supplies the frame's `EquipmentId` and not just a label.

@@ -48,11 +48,9 @@
             if (contextItemThatIndicatesSetup != null && contextItemThatIndicatesSetup.Value == Context.Setup.ToString())
                 return null;
 
-            // The model lookup is skipped when no machine was found, because the machine's
-            // DeviceModelId is the lookup key.
-            var relatedModel = relatedMachine != null 
-                ? catalog.DeviceModels.SingleOrDefault(x => x.Id.ReferenceId == relatedMachine.DeviceModelId)
-                : null;
+            // The model only supplies a descriptive text, so an ambiguous model reference leaves
+            // that text empty instead of failing the whole frame.
+            var modelDescription = FindModelDescription(catalog, relatedMachine);
 
             // The offset is mapped once so that ReceiverOffset and GPS.GpsOffset share the same
             // result.
@@ -68,7 +66,7 @@
                 LastModifiedDate = machineConfiguration.TimeScopes.GetLastModified(),
                 TurnRadius = CreateOffset(machineConfiguration, AgGateway.ADAPT.Representation.RepresentationSystem.RepresentationInstanceList.vrMachineTurnRadius.ToModelRepresentation()),
                 FrameType = FrameType.Machine,
-                Model = relatedModel?.Description,
+                Model = modelDescription,
                 Name = relatedMachine?.Description,
                 NonSteeringAxle = GetDefinedType(machineConfiguration.OriginAxleLocation),
                 ReceiverOffset = offset,
@@ -82,6 +80,29 @@
                 GpsOffset = offset
             };
             return frame;
+        }
+
+        /// <summary>
+        /// Finds the description of the machine's model. Models that share the reference id are
+        /// accepted as long as their descriptions agree; if they conflict, null is returned.
+        /// </summary>
+        private string FindModelDescription(AgGateway.ADAPT.ApplicationDataModel.ADM.Catalog catalog, AdaptEquipment.DeviceElement machine)
+        {
+            // Without a machine there is no DeviceModelId to look up.
+            if (machine == null)
+                return null;
+
+            var descriptions = catalog.DeviceModels
+                .Where(x => x.Id.ReferenceId == machine.DeviceModelId)
+                .Select(x => x.Description)
+                .Distinct()
+                .ToList();
+
+            // A blank description does not contradict a real one. A lone blank is kept as it is.
+            if (descriptions.Count > 1)
+                descriptions.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return descriptions.Count == 1 ? descriptions[0] : null;
         }
 
         /// <summary>
